The pre-stock list leaves out any requested item that has no stock record in the branch, even when unfinished sheets already hold quantities of it. Those are the items a zero-stock prompt most needs to show. Callers should be able to ask for a list that includes them with a stock of 0. The existing list must keep returning exactly what it returns now, and the prompt setting still applies to both.

The final query in `GetPreStockItems` starts from the item codes in `lstIn` and joins `branchStock` with a plain inner join. An item without a stock row for the branch finds no partner there and disappears before the pending quantities are even looked up. The projection does contain `ss == null ? 0 : ss.stock_qty`, but under an inner join `ss` always comes from a match, so that fallback never does anything. The list is silent about the very items that have nothing on hand.

Two examples show it. Item "A" has one stock row of 10 and pending lines totalling 5, so today it comes back with `preStock_Qty` 5 and `stock_qty` 10. Item "B" has pending lines totalling 4 and no stock row, and today it yields no entry at all. With the new list "A" is identical, while "B" appears with `preStock_Qty` 4 and `stock_qty` 0. An item with neither a stock row nor pending lines appears with 0 and 0. Through `GetPreStockItems`, "B" stays absent.

I could simply turn the join into an outer one for everybody, but that changes what current callers receive, and a screen that treats each entry as a real stock row might be surprised. An extra optional parameter or a same-named overload looks lighter, yet methods of `DOAppService` are also invoked by name with an argument object, as happens for `CreateDIOrder`. That dispatch probably resolves methods by reflection, and I would rather not find out how it copes with a changed parameter list or two methods sharing a name. So I add a separately named public method, `GetPreStockItemsInclNoStock`, and move the body into a private `BuildPreStockItems` that takes a flag. Both public methods delegate to it, so the quantities are worked out in one place.

In the query, the stock join becomes a group join with `DefaultIfEmpty`, followed by `where ss != null || includeNoStock`. With the flag off, the null partners are filtered out straight away, which leaves the same pairs in the same order as the inner join. With the flag on they survive, and the existing null check on `stock_qty` finally earns its place. An item with several stock rows still gives one entry per row in both modes. The setting check lives in the shared body, so both lists are empty when the setting is anything other than "1". Codes that never reach `lstIn` stay out of both lists, which I think is right. The comments that describe the inner join and the one entry per stock row need to say what now holds.

A test should use one item with a stock row and one without, both with pending lines, and pin that the existing method returns only the first while the new one returns both, the second with stock 0. It should also check that the first item's figures agree between the two, and that the new method returns an empty list with the setting off.

@@ -20,6 +20,19 @@
     {
         //遍历显示预配库商品数据
         public List<PreStockHelp> GetPreStockItems(string sheet_no, string branchNo, List<string> itemnos)
+        {
+            return BuildPreStockItems(sheet_no, branchNo, itemnos, false);
+        }
+
+        //同上，并包含该机构没有库存记录的商品，其库存数量为0
+        public List<PreStockHelp> GetPreStockItemsInclNoStock(string sheet_no, string branchNo, List<string> itemnos)
+        {
+            return BuildPreStockItems(sheet_no, branchNo, itemnos, true);
+        }
+
+        // Shared by both lists. includeNoStock decides whether items without a stock row in the
+        // branch are kept (with stock 0) or left out.
+        private List<PreStockHelp> BuildPreStockItems(string sheet_no, string branchNo, List<string> itemnos, bool includeNoStock)
         {
             // Stays empty and is returned as-is when the setting is anything other than "1".
             List<PreStockHelp> lstStockHelp = new List<PreStockHelp>();
@@ -83,23 +96,27 @@
 
                 //占用数量不存在的为0，其他情况以数据库数据为准
                 lstStockHelp = (from s in lstIn
-                                join ss in branchStock
-                                on s equals ss.item_no.Trim()
+                                join st in branchStock
+                                on s equals st.item_no.Trim() into temps
+                                from ss in temps.DefaultIfEmpty()
+                                // Items with no stock row in this branch pass only on request.
+                                where ss != null || includeNoStock
                                 join p in temp_existsStockItem
                                 on s equals p.item_no into tempp
                                 from pp in tempp.DefaultIfEmpty()
                                 select new PreStockHelp
                                 {
-                                    // The inner join with branchStock drops items with no stock
-                                    // row in this branch. Items with no pending lines get 0, so
-                                    // "A" with stock 10 yields preStock_Qty 5 and stock_qty 10.
+                                    // A missing stock row counts as stock 0. Items with no
+                                    // pending lines get 0, so "A" with stock 10 yields
+                                    // preStock_Qty 5 and stock_qty 10.
                                     item_no = s,
                                     preStock_Qty = pp == null ? 0 : pp.preStock_Qty,
                                     stock_qty = ss == null ? 0 : ss.stock_qty
                                 }).ToList();
             }
 
-            // One entry per matched item and stock row.
+            // One entry per matched item and stock row, plus one per item without a stock row
+            // when includeNoStock is set.
             return lstStockHelp;
         }
     }
